Date arithmetic is only translated properly when the date stands on the left and a number is added to it. An expression such as 5 + date is left as plain arithmetic. Subtracting a number from a date or a date-time is treated as the difference between two dates, so the result is a meaningless number rather than an earlier date. Make number + date give the same result as date + number, and make date - number and date-time - number give an earlier date or date-time. Differences between two dates or date-times must stay as they are.

The visitor works out a GeneratorType for both operands of an ArithmeticExpression, but the choice of rewrite starts from the left one alone. The comment above those two lines says so openly: an addition with a number on the left and a date on the right is not rewritten. That is one half of the problem. The node falls through to the final return false, and the generator is left with a raw plus between a number and a date.

The other half is less obvious, because the code does something instead of nothing. When the left operand is a DateTime and the operator is a minus, the node always becomes tdiff, typed Numeric(9, 0). When the left operand is a Date, the minus always becomes tdiff divided by 86400. Both are right for the distance between two points in time. Neither looks at what is being subtracted, so a plain number ends up in tdiff as though it were a date.

Take a Date variable d holding 10 March 2024. Under the present lines, 5 + d comes back untouched with false. The expression d - 5 becomes tdiff(d, 5) / 86400, a numeric division whose second argument is no date at all. With the new lines, 5 + d becomes d.AddDays(5), which is 15 March, and d - 5 becomes d.AddDays(0 - 5), which is 5 March. Both carry the Date(9, 0) type that the addition branch already assigns.

For a date-time dt the pattern is the same, with tadd in place of AddDays. Today dt - 3600 gives tdiff(dt, 3600) typed Numeric(9, 0); afterwards it gives tadd(dt, 0 - 3600) typed DateTime(10, 8). And 3600 + dt gives tadd(dt, 3600). I read the amount as seconds because the Date branch divides tdiff by 86400 to get days, so tadd probably counts in the same unit; the existing addition already passes its right operand straight through, and I follow that.

I could add a separate branch for every combination: number plus Date, number plus DateTime, Date minus number, DateTime minus number. That would repeat the tadd and AddDays construction several times with the operands in different positions. I prefer to bring the expression into the one shape the code already handles, a date on the left plus an amount on the right, and then let the existing addition branches do the rewrite. The result types and parameter names then stay in one place each.

This means building a fresh ArithmeticExpression rather than changing the operands of the visited one. The local pty is pointed at the new node, while oOut still starts out as the incoming object. Every expression I reorder has a Date or DateTime on its left and a plus as its operator, so it is certain to reach one of the two addition branches, where the final replacement is handed to apply and true is returned. The intermediate node never escapes by itself.

For the negative amount I choose zero minus the number over a multiplication by minus one. The operand already stands on the right of a minus in the source expression, so keeping it on the right of a minus asks nothing new of the way compound operands are grouped. If the subtracted part is itself a sum, whatever keeps d - (a + b) correct keeps 0 - (a + b) correct too, whereas a product would bind differently. CreateNumberExpression already supplies the 86400 constant, so it can supply the zero.

The test for a number is that the type is called Numeric. That is the name the file itself uses when it types the tdiff result, so it is probably also what literals and numeric attributes report. It is worth checking whether any other numeric type name can reach this visitor. I deliberately do not define a number as anything that is not a date: an unknown or unusual right type then keeps the tdiff treatment it gets now, which limits the change to cases where the meaning is clear.

Several neighbours must not move. Date minus Date, Date minus DateTime and DateTime minus DateTime have no Numeric operand, so they still reach tdiff as before, with the division for a Date on the left. A number minus a date has no sensible meaning, and since only a plus permits turning the operands round, it still returns false. A purely numeric expression has no date side and is also left alone, and that includes the new zero-minus-number node if the visitor happens to walk into it.

Longer chains deserve a thought. In 5 + d - 3 the outer minus depends on the data type reported by the inner sum, and whether that is Date probably depends on how ArithmeticExpression derives its type and on the order of the visit. I do not try to solve that here, but it should be checked once the simple forms work. A sum of numbers such as 1 + 2 + d is simpler, because the numeric part becomes the single argument of AddDays.

Tests should pin down the four new forms, checking the function or method called, the operand it is applied to, the amount and the result type. They should also hold Date minus Date at tdiff over 86400, DateTime minus DateTime at plain tdiff, and 5 - d at an untouched node with false. A subtraction of a compound amount is a useful extra case, since it confirms the grouping argument. The comments that describe the left operand as the only deciding one, and the minus as always a tdiff, have to be corrected along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Replaces arithmetic on dates and date-times with function or method calls, and the left
  * operand's type picks the rewrite. For DateTime, + becomes tadd and - becomes tdiff. For Date, +
- * becomes an AddDays call on the left operand and - becomes tdiff divided by 86400. Each
- * replacement is handed to apply at the same path and true is returned. Other operators or left
- * types leave the node as it is and return false.
+ * becomes an AddDays call on the left operand and - becomes tdiff divided by 86400. Numbers are
+ * brought into the form date + number first: number + date is turned round, and date - number
+ * becomes the addition of the negated number, so it never reaches tdiff. Each replacement is
+ * handed to apply at the same path and true is returned. Other operators or operand types leave
+ * the node as it is and return false.
  */
 using System;
 using Jalnora.Architecture.Common.Collections;
@@ -26,17 +28,27 @@
             ArithmeticExpression pty = o as ArithmeticExpression;
             if (pty != null)
             {
-                // Only the left operand's type is tested, so an addition with a number on the left
-                // and a date on the right is not rewritten.
                 GeneratorType leftExprType = GeneratorType.FromType(pty.Left.ExprDataType);
                 GeneratorType rightExprType = GeneratorType.FromType(pty.Right.ExprDataType);
+
+                // The branches below pick the rewrite by the left operand's type, so a number
+                // combined with a date is first brought into the form date + number.
+                if (pty.Operator == "+" && leftExprType.Type == "Numeric" && IsDateOrDateTime(rightExprType))
+                {
+                    pty = SwapOperands(pty);
+                    leftExprType = rightExprType;
+                }
+                else if (pty.Operator == "-" && rightExprType.Type == "Numeric" && IsDateOrDateTime(leftExprType))
+                {
+                    pty = AddNegatedRight(pty);
+                }
 
                 if (leftExprType.Type == "DateTime")
                 {
                     if (pty.Operator == "+")
                     {
-                        // Both operands pass as parameters _left and _right, and the result is
-                        // typed DateTime(10, 8).
+                        // The date-time passes as parameter _left and the amount, negative for a
+                        // subtracted number, as _right. The result is typed DateTime(10, 8).
                         oOut = SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("tadd", GeneratorType.FromType("DateTime", 10, 8),
                             SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateCallParameters(
                                 SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateCallParameter("_left", "", pty.Left),
@@ -48,7 +60,7 @@
                     else if (pty.Operator == "-")
                     {
                         // Subtracting date-times yields tdiff, typed Numeric(9, 0), with the same
-                        // two parameters.
+                        // two parameters. A subtracted number has become an addition above.
                         oOut = SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression(
                             "tdiff",
                             GeneratorType.FromType("Numeric", 9, 0),
@@ -76,6 +88,7 @@
                     {
                         // A new division node takes tdiff(_left, _right) as its left side and the
                         // number 86400 as its right side. For example, a tdiff of 172800 gives 2.
+                        // A subtracted number of days has become an addition above.
                         ArithmeticExpression n = new ArithmeticExpression();
 
                         n.Left = SolneTo.SmartDevices.Extensions.ExpressionsHelper.CreateFunctionExpression("tdiff", GeneratorType.FromType("Numeric", 9, 0),
@@ -96,5 +109,38 @@
 
             return false;
         }
+
+        private static bool IsDateOrDateTime(GeneratorType type)
+        {
+            return type.Type == "Date" || type.Type == "DateTime";
+        }
+
+        // Turns number + date into date + number.
+        private static ArithmeticExpression SwapOperands(ArithmeticExpression sum)
+        {
+            ArithmeticExpression n = new ArithmeticExpression();
+            n.Left = sum.Right;
+            n.Operator = sum.Operator;
+            n.Right = sum.Left;
+
+            return n;
+        }
+
+        // Turns date - number into date + (0 - number). The number stays on the right of a minus,
+        // so a compound operand is grouped the same way as in the source expression.
+        private static ArithmeticExpression AddNegatedRight(ArithmeticExpression difference)
+        {
+            ArithmeticExpression negated = new ArithmeticExpression();
+            negated.Left = ExpressionsHelper.CreateNumberExpression("0");
+            negated.Operator = "-";
+            negated.Right = difference.Right;
+
+            ArithmeticExpression n = new ArithmeticExpression();
+            n.Left = difference.Left;
+            n.Operator = "+";
+            n.Right = negated;
+
+            return n;
+        }
     }
 }
